The hunt records can only be asked about a prey the caller already names. Nothing tells which prey the campaign has kills, goals or owed loot for, and reading the owed loot of a prey also wipes it, so it cannot be looked at for a status display. We want an overview, in a stable order, of every prey with something on record: kills, goal, kills still missing, places that owe loot and the item names owed there. Owed loot must also be readable without clearing it. Stored keys, and what existing callers get, must stay as they are.

The hunt state sits in the campaign blackboard as flat keys. CountKey and GoalKey each put a prefix in front of the normalised prey name, and KeyOf does the same for owed loot with a dot and an index behind the name. All of this runs one way, from a name to a key. There is no way back from a key to the prey it belongs to, and so no way to find out which prey the blackboard knows about.

That matters as soon as something wants to describe the campaign as a whole. The campaign texts take one owed-loot number for the entire board, which can say that loot is owed but not from which prey. The verifier and the executors ask for counts and goals too, but always for a subject they already hold. A status line per prey would have to guess names and probe each one.

The second obstacle is in Take. It appends the places and item names to the caller's lists and then calls Forget for that prey. That suits a hunter who is about to collect, but it makes the only detailed read a destructive one. A display that used it would cancel the debt by showing it. Reading and writing back through Keep would be a poor way around that, because it turns a look into several writes, any of which may be refused.

So I need two things underneath and one on top: a way from key to prey, a read of owed loot that leaves it alone, and a listing that combines them. I put the listing on HuntKillTally as Standings, returning one HuntStanding per prey. Each holds Subject, Kills, Goal, OwedPlaces and OwedItems, and derives Missing from the first two numbers.

The alternative is to keep an extra index key on the blackboard with the names of all hunted prey. I reject it because it adds to the stored data, needs every writer to maintain it, and says nothing about campaigns saved before it existed. The keys already carry the names, so deriving the list from them works for existing saves and cannot drift away from the numbers.

The reverse step has one trap. Count and Goal go through Norm, so a name taken from a key is only useful if Norm returns it unchanged. Tail therefore cuts off the prefix and compares the rest with its normalised form, answering null if they differ. A key made of CountPrefix and "deer" gives "deer". One made of CountPrefix and "Grey Dwarf" gives null, because Norm turns that into "greydwarf" and a lookup would land on a different key. An empty rest is rejected by the same comparison, since Norm makes it "unknown". I state that property in Norm's own description, because it is now something other code leans on.

For owed loot the key ends in a dot and an index, so HuntOwedLoot.SubjectOf cuts at the last dot first and hands what is left to the same helper. A key with no dot, or with another prefix, comes out as null. I do not check that the part after the dot is a sensible number. If it is not one that KeyOf would be asked for, Peek finds no place for it, and a prey known only through such a key ends up with nothing to report.

For the read, I turn the present body of Take into Peek, without the final Forget, and let Take call Peek and then Forget. That keeps a single piece of code that knows how a stored place becomes a point and an array of names, so what is shown and what is later collected cannot disagree. The order inside Take is unchanged: the lists are filled first, the entries go afterwards, and the number returned is the number read. With no blackboard it still returns 0 before anything else happens. The loot rules and the hunt executor keep calling Take with the same arguments and get the same result.

A worked example: the blackboard holds 3 kills and a goal of 5 for "deer", and two owed places with the values "DeerMeat,DeerHide" and "DeerMeat". Today a caller who knows the word "deer" can fetch 3 and 5, and can see the item names only through Take, after which both places are gone. With Standings the same board yields one entry for "deer" with Kills 3, Goal 5, Missing 2, OwedPlaces 2 and OwedItems "DeerMeat" then "DeerHide". A Take afterwards still returns 2.

Item names are listed once each, in the order in which the places bring them up. The stored value holds names, not amounts, so a repeated name would look like a quantity that nobody recorded. A place whose value is empty adds no name but still counts in OwedPlaces, because the kill is on record even if its items are not. Someone who needs the names per place can use Peek directly.

Missing is 0 both when the goal is reached and when no goal exists, and never negative: 7 kills against a goal of 5 give 0, not -2. The two zero cases remain distinguishable through Goal, which is 0 only when none is in force. This agrees with the plan run, which treats a hunt as unfinished only while the goal is above 0 and the count is below it.

Some keys carry nothing worth saying. A goal may have been set back to 0, or an owed entry may be one that Peek passes over. Such a prey is found through its key, but all three of its numbers are 0, so Standings leaves it out. A board with a goal of 0 for "boar" and nothing else gives an empty list, and so does a missing blackboard, which spares the caller a separate null case.

The list is sorted by name with an ordinal comparison. I do not want its order to follow the way the blackboard happens to arrange its entries, since a display would then probably reshuffle as keys are rewritten. The subjects are collected in a plain list with a Contains check, and each standing is then read through the existing methods rather than from the entries in hand. That costs a few more lookups, which should be fine for the handful of prey a campaign is likely to have, and it keeps the rules for valid numbers in one place.

Tests should pin down the deer example including a following Take that still returns both places, a prey known only from an owed key, the ordering of two prey written in reverse, the omission of a goal of 0, and the null for a key whose name is not in normalised form. One more should compare Peek and Take on the same board: equal points, equal names, and nothing left only after Take.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Kill counts and kill goals per prey, kept in the campaign blackboard.
+    /// <see cref="Standings"/> lists every prey that has something on record.
     /// </summary>
     public static class HuntKillTally
     {
@@ -20,9 +22,24 @@
         public static string GoalKey(string subject) { return GoalPrefix + Norm(subject); }
 
         /// <summary>
+        /// The prey a count or goal key belongs to, in the form
+        /// <see cref="Norm"/> gives it; null for any other key.
+        /// </summary>
+        public static string SubjectOf(string key) { return Tail(key, CountPrefix) ?? Tail(key, GoalPrefix); }
+
+        /// <summary>What follows the prefix, if that is a prey name in key form; otherwise null.</summary>
+        internal static string Tail(string key, string prefix)
+        {
+            if (key == null || !key.StartsWith(prefix, System.StringComparison.Ordinal)) return null;
+            string tail = key.Substring(prefix.Length);
+            // Lookups go through Norm, so a name that Norm changes would lead to another key.
+            return tail == Norm(tail) ? tail : null;
+        }
+
+        /// <summary>
         /// Reduces the prey name to lower-case letters, digits and underscore,
         /// at most 64 characters, for use in a key. A name with nothing left
-        /// is "unknown".
+        /// is "unknown". A name already in this form comes back unchanged.
         /// </summary>
         public static string Norm(string subject)
         {
@@ -65,6 +82,32 @@
             return board.Set(CountKey(subject), (current + 1).ToString(CultureInfo.InvariantCulture))
                 ? current + 1
                 : current;
+        }
+
+        /// <summary>
+        /// The standing of every prey with kills, a goal or owed loot, ordered
+        /// by name. Only reads; empty when there is no blackboard.
+        /// </summary>
+        public static List<HuntStanding> Standings(CampaignBlackboard board)
+        {
+            List<HuntStanding> standings = new List<HuntStanding>();
+            if (board == null) return standings;
+            List<string> subjects = new List<string>();
+            foreach (CampaignBlackboard.Entry entry in board.Entries)
+            {
+                string subject = SubjectOf(entry.Key) ?? HuntOwedLoot.SubjectOf(entry.Key);
+                // A prey can have a count, a goal and several owed places, but is listed once.
+                if (subject != null && !subjects.Contains(subject)) subjects.Add(subject);
+            }
+            // Sorted, so the result does not depend on how the blackboard orders its entries.
+            subjects.Sort(System.StringComparer.Ordinal);
+            foreach (string subject in subjects)
+            {
+                HuntStanding standing = HuntStanding.Of(board, subject);
+                // A key can be there with nothing to tell, such as a goal set back to 0.
+                if (standing.Kills > 0 || standing.Goal > 0 || standing.OwedPlaces > 0) standings.Add(standing);
+            }
+            return standings;
         }
 
         private static int Read(CampaignBlackboard board, string key)
@@ -80,12 +123,55 @@
     }
 
     /// <summary>
+    /// Where the hunt for one prey stands, as read from the blackboard at one moment.
+    /// </summary>
+    public sealed class HuntStanding
+    {
+        private HuntStanding() { }
+
+        /// <summary>The prey in the form <see cref="HuntKillTally.Norm"/> gives it.</summary>
+        public string Subject { get; private set; }
+        public int Kills { get; private set; }
+        /// <summary>The kill goal; 0 when there is none.</summary>
+        public int Goal { get; private set; }
+        /// <summary>How many places still owe loot.</summary>
+        public int OwedPlaces { get; private set; }
+        /// <summary>The item names owed at those places, each once, in order of appearance.</summary>
+        public IReadOnlyList<string> OwedItems { get; private set; }
+        /// <summary>Kills still missing; 0 when the goal is met or there is none.</summary>
+        public int Missing { get { return Goal > Kills ? Goal - Kills : 0; } }
+
+        public static HuntStanding Of(CampaignBlackboard board, string subject)
+        {
+            List<string[]> items = new List<string[]>();
+            int owed = HuntOwedLoot.Peek(board, subject, new List<CampaignPoint>(), items);
+            List<string> names = new List<string>();
+            foreach (string[] place in items)
+            {
+                foreach (string name in place)
+                {
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+            return new HuntStanding
+            {
+                Subject = HuntKillTally.Norm(subject),
+                Kills = HuntKillTally.Count(board, subject),
+                Goal = HuntKillTally.Goal(board, subject),
+                OwedPlaces = owed,
+                OwedItems = names
+            };
+        }
+    }
+
+    /// <summary>
     /// The kills whose loot the hunter still owes, and the ground each died on.
     /// </summary>
     /// <remarks>
     /// Stored as flat keys in the blackboard: the point of each kill keyed by
     /// its index, with its items as a comma-separated name list. At most
-    /// <see cref="MaximumPlaces"/> are kept.
+    /// <see cref="MaximumPlaces"/> are kept. <see cref="Peek"/> leaves them
+    /// owed, <see cref="Take"/> forgets them.
     /// </remarks>
     public static class HuntOwedLoot
     {
@@ -95,6 +181,14 @@
         public static string KeyOf(string subject, int index)
         {
             return Prefix + HuntKillTally.Norm(subject) + "." + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The prey an owed-loot key belongs to; null for any other key.</summary>
+        public static string SubjectOf(string key)
+        {
+            // The index follows the last dot; a prey name in key form has no dot itself.
+            int dot = key == null ? -1 : key.LastIndexOf('.');
+            return dot < 0 ? null : HuntKillTally.Tail(key.Substring(0, dot), Prefix);
         }
 
         private static string PrefixOf(string subject) { return Prefix + HuntKillTally.Norm(subject) + "."; }
@@ -124,11 +218,11 @@
         }
 
         /// <summary>
-        /// Reads what is owed, in order, appending to the lists, and forgets
-        /// it; returns how many places were read.
-        /// </summary>
-        public static int Take(CampaignBlackboard board, string subject,
-            System.Collections.Generic.List<CampaignPoint> places, System.Collections.Generic.List<string[]> items)
+        /// Reads what is owed, in order, appending to the lists, and leaves it
+        /// owed; returns how many places were read.
+        /// </summary>
+        public static int Peek(CampaignBlackboard board, string subject,
+            List<CampaignPoint> places, List<string[]> items)
         {
             if (board == null) return 0;
             int read = 0;
@@ -142,7 +236,19 @@
                 items.Add(hit.Value.Length > 0 ? hit.Value.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries) : new string[0]);
                 read++;
             }
-            // Everything under this prey's prefix is forgotten, including entries skipped above.
+            return read;
+        }
+
+        /// <summary>
+        /// Reads what is owed as <see cref="Peek"/> does and forgets it;
+        /// returns how many places were read.
+        /// </summary>
+        public static int Take(CampaignBlackboard board, string subject,
+            List<CampaignPoint> places, List<string[]> items)
+        {
+            if (board == null) return 0;
+            int read = Peek(board, subject, places, items);
+            // Everything under this prey's prefix is forgotten, including entries Peek skipped.
             Forget(board, subject);
             return read;
         }
